Checking whether the transfer wizard can continue to confirmation also does work: it rebuilds the converted amount, the projected balance and the amount error. As a result, the confirm button can stay disabled after an invalid concept is corrected, an invalid concept hides the amount's own error, and choosing another source can leave an outdated amount error on screen. A valid amount with no source account fails outright. We want amount, balance, errors and button to agree after every change to source, amount or concept, and asking whether the user may continue should change nothing.

The core of the problem is that CanExecuteSiguienteConfirmacionCommand is a question that behaves like an action. Each time somebody asks it, it calls CalculateBalanceAfterTransaction, which replaces Importe, Saldo and SaldoFinal, then clears ImporteValidacionErrorMessage and possibly fills it again. What the screen shows therefore depends on who asked last and at what moment, and not simply on what the user typed.

The ImporteStr setter shows the dependency clearly. It stores the text, clears the amount error and raises the change on SiguienteConfirmacionCommand. It does not itself compute the amount or the balance; it relies on a listener answering that notification by calling the query. Without such a listener, the text changes and Importe stays as it was. That is fragile for a value that ends up as money to be moved.

The Concepto setter has an ordering fault on top of this. It raises the confirm command before it calls ValidarConcepto, yet the final condition of the query requires ErrorValidarConceptoStr to be empty. A listener that asks immediately reads the verdict on the previous concept. The direct ContieneCaracterInvalido check covers the move from good to bad, but nothing covers the move from bad to good.

Take a source with Disponible 100, a destination chosen, "30" as the amount, and a concept containing a character the validator rejects. The user deletes that character. Under the present lines the command is raised first, the character check passes, "30" passes its checks, but ErrorValidarConceptoStr still holds the old text, so the answer is false. Only afterwards does ValidarConcepto empty the text, and this setter raises nothing more. The error disappears and the button stays disabled until something else triggers a query. With the new order the text is emptied first and the answer is true.

The second example is the order of checks inside the query. With Disponible 100, "150" typed and a rejected character in the concept, the present code clears ImporteValidacionErrorMessage and returns false at the concept check, before it ever compares amounts. Saldo shows -50 while no amount error explains it. I want the amount error to depend only on the amount and the source, so in the same situation the ImporteMayorQueDisponibleError message appears alongside the concept error. This is a visible difference, and a deliberate one.

The source account is the third input. The CuentaSeleccionada setter recalculates the balance but raises only SiguienteCuentaCargoCommand. If "150" was refused against 100 and the user picks an account with 500 available, Saldo becomes 350 while the old message can remain. Clearing the destination at that point probably triggers a query in many cases, but only if there was a destination to clear, and I do not want correctness to rest on that coincidence.

There is also an order fault with a missing source. The query reads CuentaSeleccionada.Disponible.Amount for the upper limit, while the test for CuentaSeleccionada being null sits in the final return. A well-formed positive amount without a source therefore throws a null reference instead of answering false. The wizard's order of steps probably makes that rare, but a yes-or-no question should not throw for a state the same method explicitly considers.

My approach is one private method, ActualizarImporte, that runs whenever the typed text or the source changes. It parses once, refreshes the converted amount and balance, classifies the amount, publishes the matching message and raises the confirm command last. Since the notification comes at the end, anyone who asks in response reads finished state. The query then becomes a single expression over stored values.

I considered simply moving ValidarConcepto above the notification in Concepto. That would cure the stuck button and nothing else: the query would still rewrite the amount on every call, a bad concept would still hide the amount error, and a change of source would still leave the message to chance. I also considered making the query call the calculation only when something had changed, but that keeps the side effects and adds bookkeeping to them.

For the amount's verdict I prefer a small private enum to testing whether the message is empty. An empty amount must block without any message, so the message alone cannot carry the decision, and a translation that happened to be blank should never enable a transfer. The concept does not need the same treatment: its error always contains at least the space joining its two texts, so ErrorValidarConceptoStr is non-empty whenever the validator objects, and the separate character check in the query becomes redundant.

The order of amount checks stays as it is: empty, malformed, not positive, above the available balance. The comparison with Disponible stays strict, so exactly 100 from 100 is accepted and leaves a balance of 0. An empty text still shows the full available balance and leaves the last Importe untouched, which is harmless because an empty amount can never be confirmed. Importe keeps being built in "€", and Saldo keeps the currency of the account.

The prefill in the repeat flow needs attention. Today it assigns ImporteStr, then Importe from the supplied data, and its comment says the later query rebuilds Importe from the text. Once the query stops doing that, the supplied object would survive and could differ from the text in currency or precision. I drop that second assignment and let the ImporteStr setter produce Importe, which gives the same outcome the comment describes. The source must already be chosen by then, and the prefill does use CuentaSeleccionada before it reaches the amount.

For callers, the Droid TraspasosView builds its binding set against this view model, so I keep every public property and the public CanExecuteSiguienteConfirmacionCommand with their names and types. Anyone calling that method for its side effects gets the same values, because the setters have already computed them. Two things remain to be checked: that no view writes Importe directly, since the query would no longer overwrite it, and that nothing changes the Disponible of a selected account in place, since the verdict is now taken when the source or the text is set.

Tests should set properties without any listener attached and read the results directly. With Disponible 100, "30,5" should give Importe 30.5 and Saldo 69.5, and repeated queries should leave the same Importe instance in place. A listener that records the answer on each notification should end on true after the concept is corrected. Further cases should pin the amount error shown beside a bad concept, the error disappearing when a richer source is chosen, and a valid amount without a source answering false with no exception.

@@ -6,7 +6,10 @@
  * not enough accounts, and prefills every field through RellenarDatos when repeat-transfer data is
  * supplied. The source, destination and amount selections share the account lists and the
  * disponeCuentasParaTraspasar flag. Their property setters send analytics through the Registrar
- * methods and re-evaluate the commands. The three sections' Expanded flags are kept mutually
+ * methods and re-evaluate the commands. Typing an amount or changing the source also refreshes
+ * the converted amount, the projected balance and the amount error through ActualizarImporte, so
+ * asking whether the user can continue only reads state that is already up to date.
+ * The three sections' Expanded flags are kept mutually
  * exclusive by their setters, so only one section is open at a time.
  */
 using System;
@@ -50,6 +53,26 @@
         /// </summary>
         bool disponeCuentasParaTraspasar;
 
+        /// <summary>
+        /// Result of checking the typed amount. Only Correcto allows the wizard to continue; Vacio
+        /// blocks it without showing an error, and the other values each have their own message.
+        /// </summary>
+        private enum EstadoImporte
+        {
+            Vacio,
+            MalFormado,
+            NoPositivo,
+            SuperaDisponible,
+            Correcto
+        }
+
+        /// <summary>
+        /// Written only by ActualizarImporte, whenever the amount text or the source account
+        /// changes. It is kept apart from the message so that the decision to continue never
+        /// depends on a localized text.
+        /// </summary>
+        private EstadoImporte _estadoImporte = EstadoImporte.Vacio;
+
         protected override bool IsNonReturnableCheckpoint => false;
 
         public override bool UsarAspaParaCancelar => true;
@@ -166,10 +189,9 @@
             CuentaExpanded = false;
             // Both sides are upper-cased and trimmed before comparing, so " es12 " matches "ES12".
             DestinoSeleccionado = DestinoProductos.FirstOrDefault(x => x.Iban.ToUpper().Trim() == InputParameter.CamposAutoCompletarTransferencia.NumeroCuentaBeneficiario.ToUpper().Trim());
-            // ImporteStr is set before Importe; CanExecuteSiguienteConfirmacionCommand later
-            // rebuilds Importe from this string in euros.
+            // Importe is not copied separately: the ImporteStr setter builds it from this string
+            // in euros, so the converted amount always matches the text.
             ImporteStr = InputParameter.CamposAutoCompletarTransferencia.Importe.AmountValue.ToString();
-            Importe = InputParameter.CamposAutoCompletarTransferencia.Importe;
             Concepto = InputParameter.CamposAutoCompletarTransferencia.Concepto;
             ImporteEnabled = true;
         }
@@ -253,8 +275,9 @@
 
         /// <summary>
         /// Null assignments are ignored. Every non-null assignment, including the same account
-        /// again, sends step-1 analytics, refreshes the Siguiente command and recalculates the
-        /// balance.
+        /// again, sends step-1 analytics, refreshes the Siguiente command and checks the typed
+        /// amount again, because both the projected balance and the upper limit depend on the
+        /// source.
         /// </summary>
         public CuentaItemViewModel CuentaSeleccionada
         {
@@ -266,7 +289,7 @@
                     SetProperty(ref _cuentaSeleccionada, value);
                     RegistrarSeleccionDeOrigen();
                     SiguienteCuentaCargoCommand.RaiseCanExecuteChanged();
-                    CalculateBalanceAfterTransaction();
+                    ActualizarImporte();
                 }
             }
         }
@@ -448,8 +471,8 @@
         }
 
         /// <summary>
-        /// Every edit refreshes the confirm command, the character counter and the concept error
-        /// text, in that order.
+        /// Every edit refreshes the character counter, the concept error text and the confirm
+        /// command, in that order. The command goes last because its answer reads the error text.
         /// </summary>
         public string Concepto
         {
@@ -457,16 +480,17 @@
             set
             {
                 SetProperty(ref _concepto, value);
-                SiguienteConfirmacionCommand.RaiseCanExecuteChanged();
                 ContadorConcepto = string.Format(GetLocalizedText("ContadorConcepto"), string.IsNullOrEmpty(Concepto) ? 0 : Concepto.Length);
                 ValidarConcepto();
+                SiguienteConfirmacionCommand.RaiseCanExecuteChanged();
             }
         }
 
         private void ValidarConcepto()
         {
-            // Empty when the concept has no invalid characters; the final check in
-            // CanExecuteSiguienteConfirmacionCommand requires this to be empty.
+            // Empty when the concept has no invalid characters. This text is the only thing
+            // CanExecuteSiguienteConfirmacionCommand looks at to know whether the characters are
+            // valid, so it has to be set before the command is re-queried.
             ErrorValidarConceptoStr = _validatorService.ContieneCaracterInvalido(Concepto) ? GetLocalizedSharedText("CampoConcepto") + " " + GetLocalizedSharedText("CaracteresInvalidos") : string.Empty;
         }
 
@@ -480,8 +504,8 @@
         }
 
         /// <summary>
-        /// There is no equality check, so each assignment clears the amount error and re-queries
-        /// the confirm command, which recalculates Importe and Saldo.
+        /// There is no equality check, so each assignment recalculates Importe and Saldo, checks
+        /// the amount again and then re-queries the confirm command.
         /// </summary>
         public string ImporteStr
         {
@@ -490,8 +514,7 @@
             {
                 _ImporteStr = value;
                 RaisePropertyChanged(() => ImporteStr);
-                ImporteValidacionErrorMessage = string.Empty;
-                SiguienteConfirmacionCommand.RaiseCanExecuteChanged();
+                ActualizarImporte();
             }
         }
 
@@ -547,38 +570,101 @@
         }
 
         /// <summary>
+        /// Brings everything that derives from the typed amount up to date: Importe, the projected
+        /// balance, the amount error and the confirm command. The ImporteStr and
+        /// CuentaSeleccionada setters call it, since those are the only two inputs involved.
+        /// </summary>
+        private void ActualizarImporte()
+        {
+            // Parsed once, so the balance and the checks work with the same value.
+            double valor = GetDoubleFromString(ImporteStr);
+
+            ActualizarSaldo(valor);
+            _estadoImporte = EvaluarImporte(valor);
+            ImporteValidacionErrorMessage = ObtenerMensajeImporte(_estadoImporte);
+
+            // Last on purpose: whoever re-queries the command must find the final state.
+            SiguienteConfirmacionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Keeps Importe and the projected balance in line with the typed amount. For example,
         /// Disponible 100 and ImporteStr "30,5" give Importe 30.5 € and Saldo 69.5; an empty, zero
-        /// or unparsable amount shows Disponible unchanged.
-        /// </summary>
-        private void CalculateBalanceAfterTransaction()
-        {
-            if (CuentaSeleccionada != null)
-            {
-                if (!string.IsNullOrEmpty(ImporteStr))
-                {
-                    double doubleValue = GetDoubleFromString(ImporteStr);
-                    // Importe is always rebuilt with the "€" currency, whatever the source
-                    // account's currency is.
-                    Importe = new AmountViewModel(doubleValue, "€");
-
-                    if (doubleValue > 0)
-                    {
-                        var valorSaldo = CuentaSeleccionada.Disponible.Amount - doubleValue;
-                        Saldo = new AmountViewModel { Amount = valorSaldo, Currency = CuentaSeleccionada.Disponible.Currency };
-                        SaldoFinal = Saldo.ToString();
-                    }
-                    else
-                    {
-                        Saldo = new AmountViewModel { Amount = CuentaSeleccionada.Disponible.Amount, Currency = CuentaSeleccionada.Disponible.Currency };
-                        SaldoFinal = Saldo.ToString();
-                    }
-                }
-                else
-                {
-                    Saldo = new AmountViewModel { Amount = CuentaSeleccionada.Disponible.Amount, Currency = CuentaSeleccionada.Disponible.Currency };
-                    SaldoFinal = Saldo.ToString();
-                }
+        /// or unparsable amount shows Disponible unchanged. Without a source nothing is updated.
+        /// </summary>
+        private void ActualizarSaldo(double valor)
+        {
+            if (CuentaSeleccionada == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(ImporteStr))
+            {
+                // Importe is always rebuilt with the "€" currency, whatever the source
+                // account's currency is.
+                Importe = new AmountViewModel(valor, "€");
+            }
+
+            var disponible = CuentaSeleccionada.Disponible;
+            Saldo = new AmountViewModel
+            {
+                Amount = valor > 0 ? disponible.Amount - valor : disponible.Amount,
+                Currency = disponible.Currency
+            };
+            SaldoFinal = Saldo.ToString();
+        }
+
+        /// <summary>
+        /// Classifies the typed amount. The checks run in order and the first one that fails
+        /// decides the result. The concept plays no part here, so an invalid concept never hides
+        /// an amount error.
+        /// </summary>
+        private EstadoImporte EvaluarImporte(double valor)
+        {
+            if (string.IsNullOrEmpty(ImporteStr))
+            {
+                return EstadoImporte.Vacio;
+            }
+
+            if (!_localizationService.ValidarImporte(ImporteStr))
+            {
+                return EstadoImporte.MalFormado;
+            }
+
+            // Unparsable input also parses to 0, so it lands here unless ValidarImporte has
+            // already rejected it.
+            if (valor <= 0)
+            {
+                return EstadoImporte.NoPositivo;
+            }
+
+            // Without a source there is no limit to compare with; choosing one runs the check
+            // again. For example, Disponible 100 and ImporteStr "150" give SuperaDisponible.
+            if (CuentaSeleccionada != null && valor > CuentaSeleccionada.Disponible.Amount)
+            {
+                return EstadoImporte.SuperaDisponible;
+            }
+
+            return EstadoImporte.Correcto;
+        }
+
+        /// <summary>
+        /// Text shown under the amount field; empty for a correct amount and also for an empty
+        /// one, which disables the button without showing an error.
+        /// </summary>
+        private string ObtenerMensajeImporte(EstadoImporte estado)
+        {
+            switch (estado)
+            {
+                case EstadoImporte.MalFormado:
+                    return GetLocalizedSharedText("ImporteMalFormadoError");
+                case EstadoImporte.NoPositivo:
+                    return GetLocalizedText("ImporteDebeSerMayor");
+                case EstadoImporte.SuperaDisponible:
+                    return GetLocalizedText("ImporteMayorQueDisponibleError");
+                default:
+                    return string.Empty;
             }
         }
 
@@ -631,54 +717,19 @@
         }
 
         /// <summary>
-        /// Runs every time the command's CanExecute is queried, so it also updates Saldo, Importe
-        /// and the amount error text. The message is cleared first and the checks run in order, so
-        /// only the first failing check leaves a message.
+        /// Only reads state, so it can be queried any number of times without changing what the
+        /// user sees. The amount is judged in ActualizarImporte and the concept's characters in
+        /// ValidarConcepto, both before the command is re-queried.
         /// </summary>
         public bool CanExecuteSiguienteConfirmacionCommand()
         {
-            CalculateBalanceAfterTransaction();
-
-            ImporteValidacionErrorMessage = string.Empty;
-            // An empty amount disables the button without showing an error.
-            if (string.IsNullOrEmpty(ImporteStr))
-            {
-                return false;
-            }
-
-            if (_validatorService.ContieneCaracterInvalido(Concepto))
-            {
-                return false;
-            }
-
-            if (!_localizationService.ValidarImporte(ImporteStr))
-            {
-                var msgImporteMalFormadoError = GetLocalizedSharedText("ImporteMalFormadoError");
-                ImporteValidacionErrorMessage = msgImporteMalFormadoError;
-                return false;
-            }
-
-            // Unparsable input also parses to 0, so it lands here unless ValidarImporte has
-            // already rejected it.
-            if (GetDoubleFromString(ImporteStr) <= 0)
-            {
-                var msgImporteDebeSerMayor = GetLocalizedText("ImporteDebeSerMayor");
-                ImporteValidacionErrorMessage = msgImporteDebeSerMayor;
-                return false;
-            }
-
-            // For example, Disponible 100 and ImporteStr "150" produce the
-            // ImporteMayorQueDisponibleError message.
-            if (GetDoubleFromString(ImporteStr) > CuentaSeleccionada.Disponible.Amount)
-            {
-                var msgImporteMayorQueDisponibleError = GetLocalizedText("ImporteMayorQueDisponibleError");
-                ImporteValidacionErrorMessage = msgImporteMayorQueDisponibleError;
-                return false;
-            }
-
-            // Both the source and the destination account are checked. A blank or whitespace-only Concepto blocks
-            // continuing even though it passes the character check above.
-            return !string.IsNullOrEmpty(ImporteStr) && !string.IsNullOrWhiteSpace(Concepto) && CuentaSeleccionada != null && DestinoSeleccionado != null && string.IsNullOrEmpty(ErrorValidarConceptoStr) && string.IsNullOrEmpty(ImporteValidacionErrorMessage);
+            // Both the source and the destination account are checked. A blank or whitespace-only
+            // Concepto blocks continuing even though it has no error text of its own.
+            return CuentaSeleccionada != null
+                && DestinoSeleccionado != null
+                && _estadoImporte == EstadoImporte.Correcto
+                && !string.IsNullOrWhiteSpace(Concepto)
+                && string.IsNullOrEmpty(ErrorValidarConceptoStr);
         }
 
         /// <summary>
